The region-code migration only recognises a region when the text stored in the contact matches the built-in name character for character. Names that users typed by hand often differ in ways that do not change their meaning: different letter case, stray or doubled spaces, "ё" written as "е", or a hyphen instead of a long dash with or without spaces around it. Such contacts silently keep an empty region code after the upgrade. The migration should recognise these harmless variants as the same region, so that more contacts get their codes, while still leaving truly unknown names alone.

Today the lookup table is a plain `Dictionary<string, short>` created with the default comparer, and `UpdateRegions` calls `TryGetValue` with the raw `RegionNameFact` and `RegionNamePostal` strings read from the reader. The field's own comment says so: the comparison is ordinal and case-sensitive, so a name that differs only in case or spacing gets no code. When neither name matches, `UpdateDatabase` returns early and the contact is left untouched. Every near-miss in the stored text therefore becomes a contact with no region code after the upgrade.

The stored values are free text entered by people, so near-misses are normal. Someone types "республика татарстан" in lower case, leaves a trailing space, writes "Осетия - Алания" with a hyphen instead of the long dash in "Республика Северная Осетия — Алания", or writes a long dash in "Ханты-Мансийский автономный округ - Югра", where the table uses a spaced hyphen. The two table entries themselves use different dash styles, which shows how little the exact form says about the intended region.

The narrowest way to make matching tolerant is to give the dictionary a custom `IEqualityComparer<string>` that brings both sides to one canonical form before comparing and hashing. Because the comparer sees the keys during `Add` as well as the probe during `TryGetValue`, the ninety `Add` calls in `InitRegionsDictionary` stay exactly as they are, and `UpdateRegions` does not change either. The other route the code suggests is to normalise the names in `GetNextBatch` or `UpdateRegions` and to wrap every `Add` in a helper that normalises the key. That touches every table line and spreads the rule across two places that must stay in step. A single comparer keeps the rule in one spot.

The canonical form is this. Trim the name. Upper-case it with `ToUpperInvariant`. Map "Ё" to "Е". Map the long dash, the en dash, the non-breaking hyphen and the minus sign to a plain hyphen. Collapse any run of whitespace into one space, and drop spaces that stand next to a hyphen. `char.IsWhiteSpace` also catches non-breaking spaces, which often come in with pasted text. `ToUpperInvariant` handles Cyrillic correctly and does not depend on the thread culture, which matters for a migration that may run on machines with different locales. `Equals` compares the two normalised strings ordinally, and `GetHashCode` hashes the normalised string, so equal names always land in the same bucket.

Some examples. For "республика татарстан " the present lines find nothing, so `IdRegionFact` stays null. Under the new comparer both that text and "Республика Татарстан" normalise to "РЕСПУБЛИКА ТАТАРСТАН", so the code is 16. For "Республика Северная Осетия - Алания" the present lookup fails on the dash. The new form of both spellings is "РЕСПУБЛИКА СЕВЕРНАЯ ОСЕТИЯ-АЛАНИЯ", so the code is 15. "Ханты-Мансийский автономный округ — Югра" likewise now gives 86. "Кабардино-Балкарская Республика" is unaffected by the dash rule, since it has no spaces around its hyphen.

Some edge cases. A NULL column leaves the property at `string.Empty`, which normalises to an empty string. No key normalises to that, so such a name still gets no code, as the comment on `RegionNameFact` says. `Dictionary` rejects a null key before it calls the comparer, so the null guard inside the normalisation is only a safety net. Names that differ in more than spacing, case, "ё" or dashes still do not match. "г.Москва" without a space is a different string from "г. Москва" in canonical form, and I am deliberately not guessing at abbreviations or missing prefixes, because a wrong code is worse than no code.

One risk is that two table entries could now collapse to the same canonical key and make `Add` throw in the constructor. The names differ in real words, for example "Республика Алтай" and "Алтайский край", so no two entries collide. The doc comment on `InitRegionsDictionary` has to say that uniqueness now applies after normalisation, so the next person who extends the list knows why `Add` might throw.

The comments that become false have to change. The field comment says a name differing in case or spacing gets no code. The `UpdateRegions` summary says the name must match a key exactly. The `InitRegionsDictionary` summary says keys must match the stored text exactly. The file header should also mention the tolerant lookup. Nothing else changes. The paging SQL, the prepared UPDATE, the parameter order for OleDb, the exception messages and the rule in `UpdateDatabase` that skips rows with no code all stay as they are.

Callers see no difference in signatures. `UpdateContactRegions3260` is still called with the version, connection and transaction, and the version check is untouched. The only observable change is that more rows receive `id_region` or `id_region_postal` values during the same run.

A test should pin down several cases. Exact names still map to their codes. Case, trailing-space, doubled-space, "ё"-for-"е" and dash-variant spellings map to the same codes. "Осетия — Алания" and "Осетия-Алания" are equal under the comparer and have equal hash codes. An empty string and a name with an extra word find nothing. Constructing the class does not throw, which proves no two table entries collide after normalisation.

@@ -2,7 +2,8 @@
  * Fills in numeric region codes for contacts during the database step to 3.260. Rows of Contact
  * with a non-null region1 or region2 are read in pages of 100, ordered by contact_id, and each
  * page starts after the last id of the previous one. Each region name is looked up in a fixed
- * name-to-code dictionary built in the constructor. Matches are written to id_region and
+ * name-to-code dictionary built in the constructor; the lookup ignores letter case, extra
+ * whitespace, ё written as е and differences between dash characters. Matches are written to id_region and
  * id_region_postal through one prepared UPDATE command that is reused for every row. All reads and
  * writes use the caller's connection and transaction, and the loop stops at the first empty page.
  */
@@ -27,10 +28,11 @@
         private static ILog _logger = LogManager.GetLogger(typeof(ContactRegionsUpdateTo32600));
 
         /// <summary>
-        /// Maps the exact region text stored in Contact to its code. The default string comparer is
-        /// ordinal and case-sensitive, so a name that differs only in case or spacing gets no code.
-        /// </summary>
-        private readonly Dictionary<string, short> _regionsDictionary = new Dictionary<string, short>();
+        /// Maps the region text stored in Contact to its code. RegionNameComparer brings both the
+        /// keys and the looked-up names to one form, so a name that differs only in case, spacing,
+        /// ё/е or the kind of dash still gets its code.
+        /// </summary>
+        private readonly Dictionary<string, short> _regionsDictionary = new Dictionary<string, short>(new RegionNameComparer());
 
         /// <summary>
         /// One page of rows plus the id of its last row, which becomes the lower bound of the next
@@ -66,6 +68,57 @@
             public Int32? IdRegionFact { get; set; }
 
             public Int32? IdRegionPostal { get; set; }
+        }
+
+        /// <summary>
+        /// Compares region names after bringing them to one form: surrounding and repeated
+        /// whitespace is dropped, letter case is ignored, the letter ё counts as е, and the dash
+        /// variants count as a plain hyphen with no spaces around it.
+        /// </summary>
+        private class RegionNameComparer : IEqualityComparer<string>
+        {
+            public bool Equals(string x, string y)
+            {
+                return string.Equals(Normalize(x), Normalize(y), StringComparison.Ordinal);
+            }
+
+            public int GetHashCode(string obj)
+            {
+                return Normalize(obj).GetHashCode();
+            }
+
+            private static string Normalize(string name)
+            {
+                if (name == null)
+                    return string.Empty;
+
+                var builder = new StringBuilder(name.Length);
+                bool pendingSpace = false;
+
+                foreach (char source in name.Trim().ToUpperInvariant())
+                {
+                    char c = source;
+                    if (c == 'Ё')
+                        c = 'Е';
+                    else if (c == '—' || c == '–' || c == '‑' || c == '−')
+                        c = '-';
+
+                    if (char.IsWhiteSpace(c))
+                    {
+                        pendingSpace = true;
+                        continue;
+                    }
+
+                    // A run of whitespace becomes one space, except next to a hyphen.
+                    bool lastIsDash = builder.Length > 0 && builder[builder.Length - 1] == '-';
+                    if (pendingSpace && c != '-' && !lastIsDash)
+                        builder.Append(' ');
+                    pendingSpace = false;
+                    builder.Append(c);
+                }
+
+                return builder.ToString();
+            }
         }
 
         public ContactRegionsUpdateTo32600()
@@ -225,8 +278,8 @@
         }
 
         /// <summary>
-        /// Sets each code from the dictionary when the name matches a key exactly. An unmatched
-        /// name leaves its code null.
+        /// Sets each code from the dictionary when the name matches a key under RegionNameComparer.
+        /// An unmatched name leaves its code null.
         /// </summary>
         private void UpdateRegions(ContactRegion contact)
         {
@@ -338,8 +391,9 @@
         }
 
         /// <summary>
-        /// Keys must match the stored region text exactly. Dictionary.Add throws on a repeated key,
-        /// so each name may appear only once, while the codes need not be contiguous.
+        /// Keys are compared through RegionNameComparer. Dictionary.Add throws on a repeated key,
+        /// so each name may appear only once after normalisation (case, spacing, ё/е and dashes),
+        /// while the codes need not be contiguous.
         /// </summary>
         private void InitRegionsDictionary()
         {
